An image packed as JPEG is always encoded at whatever quality the encoder picks, so a caller who wants smaller packages, or sharper pictures, has no say. Let callers optionally give a JPEG quality from 0 to 100 when they add an image to the package. Values outside that range should be refused for JPEG images. PNG and BMP images ignore the setting, and existing calls must give the same result as today.

Image2Bytes takes an image, a name in the package and a type code, and the type code alone decides the encoding. In the JPG case it calls bitmap.Save with ImageFormat.Jpeg, an overload with no room for encoder settings, so the framework's default quality applies. JPEG is the one format here where size can be traded against detail, and that trade is closed to the caller. A package holding many screenshots gains little from being compressed again afterwards, since JPEG data is already dense, so the choice has to be made at encoding time.

I want the quality as a fourth argument on an overload, not as an optional parameter on the present method or as a public field on the class. The report and script runners call the three-argument form with PNG, and keeping that exact signature leaves them and any already compiled caller alone. A field would apply silently to every later image, while an argument lets one package mix a sharp picture with several small ones. The three-argument form simply forwards null, meaning that no quality was chosen, and null still goes through the same Save call with ImageFormat.Jpeg. I prefer null to a reserved number because 0 is a legitimate quality.

When a quality is given, Save needs the JPEG codec and an EncoderParameters object. Two details matter. The quality parameter must be passed as a long, because the int overloads of EncoderParameter mean something else, so the cast is deliberate. Encoder also exists in System.Text, which string-handling code like this probably imports, so I write the imaging one with its full namespace.

Take an image added as FILE_TYPE_JPG. Today there is nowhere to put a 60, and the image is encoded at the default. With the new overload, 60 reaches the encoder as 60L, while the three-argument call still takes the default route. A quality of 101 raises ArgumentOutOfRangeException before anything is written to the stream, and so does -1; 0 and 100 are both accepted. I refuse bad values instead of clamping them, since a silent clamp would hide a mistake in the caller. The exception starts inside the method's existing try, so it is probably logged and rethrown like other encoding failures, which I still have to check. With FILE_TYPE_PNG the value is never looked at, so even 101 has no effect there; the PNG case keeps its plain Save, and the overload's summary says so.

Tests should pin that the three-argument call and an explicit null produce identical JPEG bytes, that a detailed image at quality 10 gives a smaller entry than at 90, that 0 and 100 work, and that -1 and 101 throw for JPEG. One more case should show that a PNG entry is the same with and without a quality. What ends up in the package is still ordinary JPEG data under the same type code, so readers need no change.

@@ -170,6 +170,37 @@
 
         public void Image2Bytes(Image image, string binaryFileName, short fileType)
         {
+            Image2Bytes(image, binaryFileName, fileType, null);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as JPEG at the given quality; null keeps the encoder's own default.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bitmap, Stream stream, int? jpegQuality)
+        {
+            if (!jpegQuality.HasValue)
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            if (jpegQuality.Value < 0 || jpegQuality.Value > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality");
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality parameter must be a long; the int overloads mean something else.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                bitmap.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Adds an image entry with a chosen JPEG quality, from 0 (smallest) to 100 (best). The
+        /// quality only applies to FILE_TYPE_JPG and is ignored for every other type.
+        /// </summary>
+        public void Image2Bytes(Image image, string binaryFileName, short fileType, int? jpegQuality)
+        {
             try
             {
                 if (image == null) return;
@@ -184,7 +215,7 @@
                 switch (fileType)
                 {
                     case FILE_TYPE_JPG:
-                        bitmap.Save(stream, ImageFormat.Jpeg);
+                        SaveJpeg(bitmap, stream, jpegQuality);
                         break;
                     case FILE_TYPE_PNG:
                         bitmap.Save(stream, ImageFormat.Png);
